The result of applying an evidence rule holds drives as a tree: a drive can carry lower-level drives and a following drive. Nothing in the result answers which entities or evidence involve a given drive ID, so a caller that compares only the top-level drive list misses drives nested below it.

Let callers ask this of the whole result, of one entity and of one evidence item, at any depth. Deletion targets should count only when the caller asks for them. Unset lists must be tolerated, and existing fields and the serialized form must stay as they are.

The result is a plain data holder. At the top it has `info`, a list of `EntityInfo`; each evidence item has `drive`, a list of `AttachDrive`; and each drive may point onward through `SubDrives` and `next`. All of that is public, so the data is reachable, but the only way to use it is to walk it by hand. The question I want answered, namely where a drive ID is involved in this result, has no home in the class.

The trap is the shape of `AttachDrive`. The obvious loop goes over `drive` and compares `driveID`, and it looks complete because `drive` is described as the drive information list. It is not complete: a lower-level drive lives in `SubDrives` of another drive, and a following drive hangs off `next`. Neither has to appear in the top-level list. Callers do fill these in, since the retention search code assigns a new list to `SubDrives`, so nested drives are a real case.

Take an evidence item whose `drive` list holds one entry with `driveID` 5, whose `SubDrives` holds a drive with ID 12 and whose `next` is a drive with ID 20. With the present members, a loop over `drive` looking for 12 compares 5 with 12 and finds nothing, and the same happens for 20. With the new lookup, the walk yields 5, 12 and 20 in that order, so asking for 12 returns the nested drive, asking for 20 returns the following one, and asking for 7 returns null.

I put the walk on `AttachDrive` itself, as `GetAllDrives`, because that is the type that knows both links. The other levels build on it: `FindDrive` on the evidence item, `FindEvidenceByDrive` on the entity and `FindEntityByDrive` on the whole result. Writing the walk once in each calling place is the alternative the public fields invite, but every copy would then have to remember both `SubDrives` and `next`, and forgetting one of them fails silently.

I make the walk iterative, with a stack and a list of drives already seen. Recursion would be shorter, but `next` is an ordinary public reference and nothing in its declaration prevents a chain from leading back to an earlier drive. If drive 20 in the example has its `next` set to drive 5, naive recursion never ends. With the list of seen drives, the second arrival at 5 is dropped and the result is still 5, 12, 20. A drive object shared by two branches is likewise reported once. The seen list is searched linearly, which I accept because a drive tree is probably small.

Order matters a little, since `FindDrive` returns the first match. I push `next` before the lower-level drives, and push those in reverse, so that popping gives the drive itself, then its `SubDrives` in list order with everything below each of them, and only then the following drive. That reads the way the structure is laid out, and it makes the first match predictable when two distinct drive objects carry the same ID.

Null handling follows from the declarations. `SubDrives` and `next` are marked `OptionalField` and have no initializer, so they are null on a freshly created drive and after reading data that lacks them. I state this in their summaries, because anyone walking them directly needs to know it, and the walk skips nulls. `datEvidence` is also optional and uninitialized, so the entity lookup passes each list through a small helper that returns early on null. `info` and `drive` do start out as empty lists, but they are assignable public fields, so I guard those as well.

For the entity, I have to decide which lists count. Added evidence, maintained evidence and move-rule evidence all describe a drive the entity is involved with, so they are always searched. The allocation helper in the utility code already goes through both `newEvidence` and `datEvidence`, which supports treating the move list as a peer rather than an afterthought. Deletion targets are different: whoever asks which drives stay relevant does not want them, while whoever is about to take a drive away may well want them. A `bool includeDelete` parameter makes that choice explicit at each call, and I prefer it to a silent default.

The same evidence object could sit in two of those lists, for instance as both maintained and moved. The helper therefore adds an item only if it is not in the result already. This compares object references, not evidence IDs. I do not want to merge two separate objects just because their `id` is equal, since they may describe different drives, and the caller can still look at `id` itself.

I match on `driveID` only and leave `ParentDriveId` out. A lower-level drive that names a parent is not thereby an occurrence of that parent; if the parent is in the tree, it is found through its own `driveID`. Matching the parent ID too would make `FindDrive` return a drive whose ID is not the one asked for, which would surprise anyone using the returned object.

Everything I introduce is a method, not a field and not a property. The `OptionalField` markers with version numbers show that instances are stored or exchanged across versions, so a new field would raise a compatibility question this feature does not need. Methods hold no state, so the serialized data keeps its present members. No existing field changes its name, type or initial value, so code that fills or reads the result compiles and behaves as before.

A test should pin down the 5, 12, 20 example including its order, the same tree with 20 pointing back to 5, and a drive with neither link set, which yields only itself. At the entity level it should put a drive only in `delEvidence` and check that it is found with `includeDelete` true and not with false, and leave every list null to see an empty list come back. At the top it should check that only the matching entities are returned, in the order of `info`.

@@ -21,6 +21,23 @@
         /// <summary>情報リスト</summary>
         public List<EntityInfo> info = new List<EntityInfo>();
 
+        /// <summary>
+        /// 指定ドライブに関係するエンティティ情報を取得する
+        /// </summary>
+        /// <param name="driveID">ドライブID</param>
+        /// <param name="includeDelete">true:削除対象情報も検索する</param>
+        /// <returns>該当するエンティティ情報（該当なしの場合は空のリスト）</returns>
+        public List<EntityInfo> FindEntityByDrive(Int32 driveID, bool includeDelete)
+        {
+            List<EntityInfo> result = new List<EntityInfo>();
+            if (info == null) return result;
+            foreach (EntityInfo entity in info)
+            {
+                if (entity != null && entity.FindEvidenceByDrive(driveID, includeDelete).Count > 0) result.Add(entity);
+            }
+            return result;
+        }
+
         /// -------------------------------------------------------------
         /// <summary>
         /// エビデンスルール適用クラス（エビデンス情報）
@@ -35,6 +52,25 @@
 
             /// <summary>ドライブ情報リスト</summary>
             public List<AttachDrive> drive = new List<AttachDrive>();
+
+            /// <summary>
+            /// 指定ドライブを下位ドライブ、次のドライブも含めて検索する
+            /// </summary>
+            /// <param name="driveID">ドライブID</param>
+            /// <returns>最初に一致したドライブ情報（該当なしの場合はnull）</returns>
+            public AttachDrive FindDrive(Int32 driveID)
+            {
+                if (drive == null) return null;
+                foreach (AttachDrive top in drive)
+                {
+                    if (top == null) continue;
+                    foreach (AttachDrive item in top.GetAllDrives())
+                    {
+                        if (item.driveID == driveID) return item;
+                    }
+                }
+                return null;
+            }
         }
 
         // No.11656対応 20130130 add start
@@ -68,7 +104,7 @@
             [OptionalField(VersionAdded = 2)]
             public Int32? Priority;
 
-            /// <summary>下位ドライブ情報</summary>
+            /// <summary>下位ドライブ情報（未設定の場合はnull）</summary>
             [OptionalField(VersionAdded = 2)]
             public List<AttachDrive> SubDrives;
 
@@ -85,7 +121,7 @@
             /// <summary>タイムアウト値</summary>
             [OptionalField(VersionAdded = 3)]
             public FileAccessTimeout filetimeout;
-            /// <summary>次のドライブ</summary>
+            /// <summary>次のドライブ（未設定の場合はnull）</summary>
             [OptionalField(VersionAdded = 3)]
             public ContentsEvidenceRuleAttachResult.AttachDrive next;
             /// <summary>
@@ -94,6 +130,32 @@
             [OptionalField(VersionAdded = 3)]
             public DriveAttribute attr;
             // No.11814 20131031 add end
+
+            /// <summary>
+            /// 自身、下位ドライブ、次のドライブの順に全ドライブを取得する（同一ドライブ情報は一度のみ）
+            /// </summary>
+            /// <returns>ドライブ情報リスト</returns>
+            public List<AttachDrive> GetAllDrives()
+            {
+                List<AttachDrive> result = new List<AttachDrive>();
+                Stack<AttachDrive> waiting = new Stack<AttachDrive>();
+                waiting.Push(this);
+                while (waiting.Count > 0)
+                {
+                    AttachDrive current = waiting.Pop();
+                    // 循環参照の場合も終了するよう、取得済みは対象外とする
+                    if (current == null || result.Contains(current)) continue;
+                    result.Add(current);
+
+                    waiting.Push(current.next);
+                    if (current.SubDrives == null) continue;
+                    for (int i = current.SubDrives.Count - 1; i >= 0; i--)
+                    {
+                        waiting.Push(current.SubDrives[i]);
+                    }
+                }
+                return result;
+            }
         }
         // No.11656対応 20130130 add end
 
@@ -134,6 +196,33 @@
             [OptionalField(VersionAdded = 2)]
             public List<EvidenceInfo> datEvidence;
             // 10166対応 20130617 add end
+
+            /// <summary>
+            /// 指定ドライブに関係するエビデンス情報を取得する
+            /// </summary>
+            /// <param name="driveID">ドライブID</param>
+            /// <param name="includeDelete">true:削除対象情報も検索する</param>
+            /// <returns>該当するエビデンス情報（該当なしの場合は空のリスト）</returns>
+            public List<EvidenceInfo> FindEvidenceByDrive(Int32 driveID, bool includeDelete)
+            {
+                List<EvidenceInfo> result = new List<EvidenceInfo>();
+                AddEvidenceByDrive(result, newEvidence, driveID);
+                AddEvidenceByDrive(result, curEvidence, driveID);
+                AddEvidenceByDrive(result, datEvidence, driveID);
+                if (includeDelete) AddEvidenceByDrive(result, delEvidence, driveID);
+                return result;
+            }
+
+            /// <summary>指定ドライブに関係するエビデンス情報を結果に追加する</summary>
+            private static void AddEvidenceByDrive(List<EvidenceInfo> result, List<EvidenceInfo> source, Int32 driveID)
+            {
+                if (source == null) return;
+                foreach (EvidenceInfo item in source)
+                {
+                    if (item == null || result.Contains(item)) continue;
+                    if (item.FindDrive(driveID) != null) result.Add(item);
+                }
+            }
         }
     }
 }
